Auto-play daubing in PlayerAuto gets out of step with the game. Every ball call-out starts its own delayed routine, so several can run at once, daubing and calling lines or bingo on the same card in parallel. Nothing stops them when the game ends or auto-play is switched off, so they keep daubing after the reward is collected and into the next game. The handled-ball count is also only reset when auto-play is on, so a later game can skip its first balls. Balls should be handled one at a time, in order, and only for the current game.

Today `OnBallCallOut` starts a fresh coroutine for every call-out while `playauto` is on. Each coroutine waits between `minT2Action` and `maxT2Action` seconds. It then reads `ballscalled` as its first index, takes `numbers.Count` as its last, and stores that last value back before it loops. For every new ball it walks the cards, calls `RewardDaub` on each card that holds the number, waits again, and then checks whether a line, double line or bingo can be called on that card.

Reading `ballscalled` only after the first wait keeps two coroutines from claiming the same ball. It does not stop them from overlapping. Take snapshot lists: ball 7 arrives at t=0 and ball 12 at t=1. Coroutine A draws a 2 s wait. At t=2 it takes index 0 to 1, daubs 7 and sleeps for 2–4 s. Coroutine B draws 3 s. At t=4 it takes index 1 to 2 and starts daubing 12 while A is still asleep. Both then test `Cells2Call` on the same cards. They can each call a line for the same card, and the calls arrive in an order that no longer follows the balls.

Nothing ends these coroutines early. On `EndGame` the reward is collected and the result reset, but a coroutine that is still waiting wakes up afterwards and carries on. On the next `Waiting`, `ballscalled` goes back to 0 and new cards are bought. A stale coroutine still holds the old `myCards` array and card indices from the previous game, and it goes on calling `RewardDaub(i, index)` against whatever cards the room controller now has. Turning `playauto` off does not stop a running coroutine either. Only new call-outs are ignored.

The count also goes stale. `this.ballscalled = 0` sits inside the `playauto` check, so a game that ends while auto-play is off leaves the old count in place. Say the previous game had 40 handled balls, auto-play is switched on in the next game, and its first call-out arrives with one ball. First is 40 and last is 1, so the loop never runs. Ball index 0 is never handled, because `ballscalled` is then stored back as 1 and the next call-out starts from there.

I want exactly one worker per game. A `Coroutine` field records whether the worker runs. `OnBallCallOut` always stores the latest list in a field and starts the worker only if none runs and auto-play is on. The worker takes balls one at a time from `calledNumbers[ballscalled]` and advances `ballscalled` per ball. It re-reads the stored list on every pass of its `while`, so balls called while it sleeps after a daub are picked up by the same loop. No second loop is started for them. When it catches up it clears the field and ends, and the next call-out starts a new one with the usual first wait. The list is probably a running list of all balls of the game, as the old comment says. Storing the newest reference each time works whether the caller passes a live list or a fresh copy.

I could keep one coroutine per call-out and add a lock flag, or a game counter that every coroutine checks after each yield. That keeps the overlap problem and spreads the checks over many yields. A single loop fed from shared state is simpler. It also matches what `ballscalled` already means, and `StopCoroutine` on one stored handle ends all pending work at once.

Stopping goes into a small helper that stops the stored coroutine and clears the field. `OnGameState` calls it on both `Waiting` and `EndGame`, before the `playauto` check, so stale work ends whether auto-play is on or off. On `EndGame` this happens before `CollectGameReward`, so nothing daubs between collecting and resetting. The existing comment about the reward coming first stays true. On `Waiting` I also reset `ballscalled` and drop the stored list, again regardless of `playauto`. That fixes the skipped-balls case. The card purchase on `Waiting` stays behind the `playauto` check with the same delay range.

I also call the helper from `OnDisable`. Unity ends a behaviour's coroutines when its game object is deactivated but does not clear my handle. If I left it set, later call-outs would see a running worker that no longer exists and never start a new one. Stopping explicitly keeps the handle honest, and it is harmless when the component is only disabled.

Auto-play being switched off is checked between balls, not mid-ball. If the worker broke out after a daub, some cards would be daubed for that ball and others not. Advancing `ballscalled` first would lose the rest of that ball. Advancing it afterwards would daub the finished cards a second time on resume. Finishing the current ball and then leaving keeps every ball all-or-nothing. The unhandled balls stay pending, and the next call-out with auto-play on catches up on them. That matches the old behaviour, where call-outs ignored while auto-play was off were picked up by a later one.

I fetch the cards once per ball instead of once per batch. The worker can now live across several call-outs, so one array taken at its start could be older than the room controller's current cards. A stop on `Waiting` already covers new purchases, so this is mostly cautious. It costs one `GetCards` call per ball.

One Unity detail matters. `StartCoroutine` runs the routine up to its first `yield` before it returns the handle. If the worker could finish without yielding, its final `daubRoutine = null` would run before the assignment in `OnBallCallOut` and be overwritten with a dead handle. The worker's first statement is the random wait, so it always yields first and the order is safe. I keep the wait first for that reason.

The per-card logic stays as it is. It daubs, waits, then checks line, double line and bingo depending on `gameState`. The `continue` statements still skip the later checks for that card on the same ball, because they now sit in the same inner `for` over cards. The coroutine is private, so I rename it and drop its parameter. `RoomBroadcaster` holds a `PlayerAuto` field and probably relies only on the public `IRoomReceiver` methods, whose signatures do not change.

With the new code, the same two balls at t=0 and t=1 give one worker started at t=0. After its wait it handles 7, sleeps after the daub, then finds the count at 2 and handles 12 in the same loop. Line checks for a card never run twice at once. In the skipped-balls case, `Waiting` resets the count to 0 even with auto-play off, so the new game's first call-out handles index 0.

Tests should pin down several things. Repeated call-outs while the worker sleeps never give two overlapping daub sequences. `EndGame` stops pending daubs before the reward is collected. A `Waiting` reached with auto-play off still makes the next game start from ball 0. Switching auto-play off stops the worker only after the current ball, and switching it back on resumes from the first unhandled ball. After the worker catches up, the next call-out starts it again.

@@ -13,20 +13,31 @@
 
 	private int ballscalled = 0;
 
+	private IList<int> calledNumbers;
+
+	private Coroutine daubRoutine;
+
 	public void OnRoomProperties(RoomProperties _RoomProperties)
 	{
 	}
 
 	/// <summary>
-	/// Acts only while auto-play is on. Waiting starts a new game, so the count of handled balls
-	/// resets, and cards are bought after 6–12 s with the default values.
+	/// Waiting and EndGame stop any daubing still running for the previous balls, whether or not
+	/// auto-play is on. Waiting starts a new game, so the count of handled balls resets as well.
+	/// While auto-play is on, cards are bought after 6–12 s with the default values.
 	/// </summary>
 	public void OnGameState(GameState _gameState, string playerId)
 	{
 		this.gameState = _gameState;
+		if (this.gameState == GameState.Waiting || this.gameState == GameState.EndGame) {
+			this.StopAutoDaub();
+		}
+		if (this.gameState == GameState.Waiting) {
+			this.ballscalled = 0;
+			this.calledNumbers = null;
+		}
 		if (Singleton<PlayerController>.Instance.playauto) {
 			if (this.gameState == GameState.Waiting) {
-				this.ballscalled = 0;
 				Invoke("BuyCards", Random.Range(PlayerAuto.minT2Action * this.buyCardsMultiplyer, PlayerAuto.maxT2Action * this.buyCardsMultiplyer));
 			}
 			// The reward is collected before the result is reset.
@@ -40,8 +51,10 @@
 
 	public void OnBallCallOut(IList<int> numbers)
 	{
-		if (Singleton<PlayerController>.Instance.playauto) {
-			StartCoroutine(this.OnBallCallOutWait(numbers));
+		this.calledNumbers = numbers;
+		// A running worker picks up the new balls itself, so only one is ever started.
+		if (Singleton<PlayerController>.Instance.playauto && this.daubRoutine == null) {
+			this.daubRoutine = StartCoroutine(this.AutoDaubCalledBalls());
 		}
 	}
 
@@ -70,22 +83,40 @@
 		Singleton<RoomController>.Instance.BuyCards(this.numcards);
 	}
 
+	private void OnDisable()
+	{
+		this.StopAutoDaub();
+	}
+
+	private void StopAutoDaub()
+	{
+		if (this.daubRoutine != null) {
+			StopCoroutine(this.daubRoutine);
+			this.daubRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// numbers holds every ball called in this game. ballscalled records how many were already
-	/// handled, so only the new balls are processed here.
+	/// Handles the called balls one at a time, in call order. calledNumbers holds every ball
+	/// called in this game and ballscalled records how many were already handled, so balls that
+	/// arrive while this runs are picked up by the same loop. When auto-play is switched off it
+	/// stops after the current ball; the unhandled balls stay pending for the next call-out.
 	/// </summary>
-	private IEnumerator OnBallCallOutWait(IList<int> numbers)
+	private IEnumerator AutoDaubCalledBalls()
 	{
+		// Always yield first: the handle is stored only after StartCoroutine returns.
         yield return new WaitForSeconds(Random.Range(minT2Action, maxT2Action));
 
-        Card[] myCards = Singleton<RoomController>.Instance.GetCards();
-		int first = this.ballscalled;
-		int last = numbers.Count;
-		this.ballscalled = last;
+		while (this.calledNumbers != null && this.ballscalled < this.calledNumbers.Count)
+		{
+			if (!Singleton<PlayerController>.Instance.playauto) {
+				break;
+			}
 
-		for (int j = first; j < last; j++)
-		{
-			int number = numbers[j];
+			int number = this.calledNumbers[this.ballscalled];
+			this.ballscalled++;
+
+			Card[] myCards = Singleton<RoomController>.Instance.GetCards();
 
 			for (int i = 0; i < myCards.Length; i++)
 			{
@@ -123,5 +154,7 @@
 				}
 			}
 		}
+
+		this.daubRoutine = null;
 	}
 }
